When the service list is loaded again while a customer already has picks, those picks go stale: tapping a picked service adds it a second time, and withdrawn services stay chosen. Picks should survive a reload, toggle off normally, and disappear if no longer offered.

LoadAsync replaces Categories with whatever GetServiceCategoriesAsync returns, raises SelectableCategories and selects the first category. It does nothing about SelectedServices or SelectedCategories, which can still hold objects from the load before. ToggleService depends on SelectedServices.Remove finding the tapped object. If the service hands out fresh objects on each call and the models compare by reference, which I think is probable but still has to be checked, a reloaded item never equals the one picked earlier.

Take a customer who picks "Gel Manicure" before a second load. Today the old object stays in the list, the next tap makes Remove return false, and Add leaves two entries called "Gel Manicure". Another tap takes out only the new one. With the change, the entry is swapped for the loaded object during LoadAsync, so the first tap removes it and the list is empty. If the second load has no "Gel Manicure" at all, the pick is dropped instead of lingering.

Clearing both lists on every load would be shorter, but it throws away choices that are still valid. Making the toggle compare names would merge two services that share a name under different categories. So I match once, at load time, and leave the toggle alone. An entry that the loaded list already contains is kept as it is, which covers a service that returns the same objects. Otherwise I look for a loaded item with the same name that is not already selected, so two picks with one name land on two different items. The weak spot is a single pick whose name occurs in two categories: it goes to the first of them.

Replacing by index keeps the order of the picks, and walking backwards keeps removals safe. I do this before SelectedCategory is set, so the lists are right when that change takes effect. On a first load with no picks the loop does nothing, and if the fetch throws, the matching is never reached and the picks stay. Tests should load twice with new objects and cover the toggle after the reload, a vanished service, two picks with the same name, and the same behaviour for whole categories.

@@ -115,6 +115,9 @@
             // hides the overlay.
             Categories = new ObservableCollection<ServiceCategoryModel>(await _checkInService.GetServiceCategoriesAsync());
             OnPropertyChanged(nameof(SelectableCategories));
+            // Picks made before a reload still point at the old objects, so move them to the new ones.
+            MatchSelection(SelectedServices, Categories.SelectMany(c => c.Services ?? new()).ToList(), s => s.Name);
+            MatchSelection(SelectedCategories, Categories.ToList(), c => c.Name);
             // Null when the list is empty; either way the change hook below rebuilds
             // FilteredServices.
             SelectedCategory = Categories.FirstOrDefault();
@@ -149,6 +152,23 @@
     {
         // Remove returns false when the service is absent, so one tap adds and the next removes.
         if (!SelectedServices.Remove(service)) SelectedServices.Add(service);
+    }
+
+    /// <summary>
+    /// Swaps each selected item for the loaded one of the same name and drops those no longer offered.
+    /// </summary>
+    private static void MatchSelection<T>(ObservableCollection<T> selected, List<T> loaded, Func<T, string?> getName)
+        where T : class
+    {
+        // Backwards, so a removal does not shift the items still to be visited.
+        for (var i = selected.Count - 1; i >= 0; i--)
+        {
+            var current = selected[i];
+            if (loaded.Contains(current)) continue;
+            var match = loaded.Find(item => getName(item) == getName(current) && !selected.Contains(item));
+            if (match != null) selected[i] = match;
+            else selected.RemoveAt(i);
+        }
     }
 
     [RelayCommand]
